Pages shown beside a navigation pane or side panel get less room than the window. Today the optional columns are always sized to the window, so such a page can show more than fits. A page should be able to choose to adapt to its own width.

Update decides the tiers from `page.XamlRoot?.Size.Width` and only uses `page.ActualWidth` when XamlRoot is null. That means any page that is not the full window is judged by space it does not have. The main hosts here are DeepCleanPage and DriveOptimizerPage, which derive from AdaptivePage and call `ShellAdapt.Attach(this)`. If they sit in a frame next to a navigation pane, they are probably narrower than the window. Take a window of 1300 with a page about 900 wide. Today width is 1300, so all seven flags are true and the accessed, type, suggestion and drive-space content all try to fit into 900. Measured by the page, 900 only passes the 760 check, so path, location and frag show and the other four hide.

I don't want to change the default. Some pages probably rely on the window-based behaviour, and the comment says it is deliberate. Changing the thresholds doesn't help either, because the real problem is which width is measured. So I'll add an opt-in attached property, UsePageWidth, registered on ShellAdapt next to the seven flags with Get/Set accessors in the same style. Its default is false, so existing callers keep getting exactly what they get today. A page can set it in XAML or in code before or after Attach.

Update switches to `page.ActualWidth` when `GetUsePageWidth(page)` is true or XamlRoot is null, and otherwise keeps using the XamlRoot size. The existing `width <= 0` early return still covers the case where the page has not been laid out yet. With the flag set, SizeChanged on the page already triggers Update, so resizing works. XamlRoot.Changed still triggers Update as well, which is harmless because it just measures again. Changing the flag itself raises no resize, so a property-changed callback calls Update on the Page right away. Before layout, that call falls into the zero-width return. I'll also rewrite the comment above the width computation so it describes the new choice.

A test should pin down the main case. With the flag false, a 1300 root and a 900 page, all flags are true. With the flag true and the same sizes, only the medium flags are true. Setting the flag on a loaded page should change the flags without a resize.

@@ -31,6 +31,22 @@
         DependencyProperty.RegisterAttached("ShowDriveSpace", typeof(bool), typeof(ShellAdapt), new PropertyMetadata(true));
     public static readonly DependencyProperty ShowFragProperty =
         DependencyProperty.RegisterAttached("ShowFrag", typeof(bool), typeof(ShellAdapt), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Opt-in: when true, Update measures the page's own ActualWidth instead of the window content
+    /// width, for pages hosted beside a pane that takes part of the window. Defaults to false.
+    /// </summary>
+    public static readonly DependencyProperty UsePageWidthProperty =
+        DependencyProperty.RegisterAttached("UsePageWidth", typeof(bool), typeof(ShellAdapt), new PropertyMetadata(false, OnUsePageWidthChanged));
+    public static void SetUsePageWidth(DependencyObject element, bool value) => element.SetValue(UsePageWidthProperty, value);
+    public static bool GetUsePageWidth(DependencyObject element) => (bool)element.GetValue(UsePageWidthProperty);
+
+    // Recomputes at once so switching the measured width does not wait for the next resize.
+    private static void OnUsePageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Page page)
+            Update(page);
+    }
 
     /// <summary>
     /// Get/Set pairs follow the attached-property pattern, which lets XAML read the flags as
@@ -86,9 +102,11 @@
 
     private static void Update(Page page)
     {
-        // Prefers the window content size from XamlRoot over the page's own width; ActualWidth is
-        // used only while XamlRoot is null.
-        var width = page.XamlRoot?.Size.Width ?? page.ActualWidth;
+        // Prefers the window content size from XamlRoot over the page's own width, unless the page
+        // opts into UsePageWidth; ActualWidth is also used while XamlRoot is null.
+        var width = GetUsePageWidth(page) || page.XamlRoot is null
+            ? page.ActualWidth
+            : page.XamlRoot.Size.Width;
         // Before layout the width can be zero; returning here keeps the previous flags instead of
         // hiding every optional item.
         if (width <= 0)
